The New Art tests only import one picture, a 3000 by 1500 landscape that is larger than the copy limit. Nothing checks how a portrait picture is laid out, or that a picture already under the 2000-pixel cap is stored at its own size. A swapped rows/columns rule or an unwanted rescale would go unnoticed. Cover New Art for both orientations, above and below the cap. For each pick, check the grid size, the stored copy's location and dimensions, that exactly one record is added, and the success toast. The existing bad-pick checks stay as they are.

The first test does two jobs. It feeds New Art three bad picks: an empty line, a file one byte over 15,000,000, and a missing path. It checks that these add nothing. Then it imports a single generated PNG of 3000 by 1500. Its comment spells out the rule: a landscape image gives the columns the limit of 10 and the rows 5, and the copy's longer side is capped at 2000, so the copy is 2000 by 1000. That one example exercises only half of the rule. Portrait input, where the rows should take the limit, is never picked. Neither is an image whose longer side is already under 2000, where the copy should keep its size.

The import steps are inline in the test body: type the path, tap New Art, wait for the editor page, then load the record through EditedPhoto.Id. To cover more shapes without copying those four lines each time, I pull them into a small static helper next to RecordCount and EditedPhoto. It takes the picked file's path, performs the steps, and returns the stored GridPhoto. The first test then calls the helper for wide.png and keeps every assertion it has today. Nothing about it loosens: it still checks (5, 10), the data-folder path under the record's Id, the 2000 by 1000 size, and the success toast.

For the new shapes I use an xUnit Theory with InlineData rows rather than separate Fact methods. The checks are identical for every shape; only the input size and the expected rows, columns and copy size differ. A table of numbers reads better than four near-duplicate methods. Xunit is already imported, so Theory and InlineData need no new using. The test name says what is pinned: grid and copy sizing by orientation.

The rows are chosen so each expectation follows from the landscape rule already stated in the file. 3000 by 1500 repeats the known case inside the theory as an anchor. 800 by 400 has the same 2:1 ratio, so the grid is again 5 rows by 10 columns, but its longer side is under 2000, so the copy should stay 800 by 400. For portrait I mirror the rule. 1500 by 3000 should give 10 rows and 5 columns, with the copy capped to 1000 by 2000. 400 by 800 should give 10 rows and 5 columns and keep its size. The mirroring is probably how the importer treats portrait images, since the comment describes the limit going to the longer side's direction. The exact behaviour still has to be checked against the import code when the test first runs.

I deliberately stay with exact 2:1 ratios. With a ratio like 4:3, the shorter dimension would be 7.5 cells, and the test would then depend on a rounding rule the file does not state. A square image is left out for the same reason: it is not clear from the lines here whether it counts as landscape. The uncapped cases also avoid guessing any minimum size, because the copy is expected to equal the input.

Each case generates its own file name from the dimensions, as pick-800x400.png and so on. The cases then do not overwrite one another's source picture under TestApp.Home, and a failing row points at its own file. Each case calls TestApp.Start first, like the other tests, so it begins on the main page where New Art is tapped.

Beyond what the first test checks, the theory also counts records before and after the import and expects exactly one more. The first test already asserts that refused picks leave RecordCount unchanged. The natural counterpart is that an accepted pick adds one record, not zero, and not a duplicate. This relies on the same assumption the class already makes: tests in one class run one at a time against the store. Counting first, rather than expecting an empty store, keeps the case independent of records other tests leave behind, as the existing comment on before explains.

As worked examples: for the 1500 by 3000 row, today nothing runs at all. With the theory, the record must report RowCount 10 and ColumnCount 5, ImageFilePath must be DataFolder joined with the record's Id plus ".png", and TestApp.SizeOf must return 1000 by 2000. For the 800 by 400 row, the record must report 5 and 10, and the stored copy must still measure 800 by 400. The existing 3000 by 1500 pick continues to expect 5 by 10 and 2000 by 1000, both in the first test and as the theory's first row.

The file's header comment says New Art reads the picked path from console input. It does not say that the layout rules are covered, so I extend it with a sentence about orientation and the size cap, to keep the description of the file true. The comment above the wide.png import in the first test stays, because that test still imports the same picture with the same expectations.

No production code changes and no other file is touched. The helper is private to the test class, and Browse and TakePhoto tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers creating and reopening artwork: New Art reads the picked file's path from typed console
  * input, and Browse lists the stored GridPhotos. Each check goes through the data store and the
- * page the app lands on.
+ * page the app lands on. New Art is checked for landscape and portrait picks, both above and
+ * below the cap on the copy's longer side.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// Counts all stored records, so a refused pick can be shown to add nothing.
         /// </summary>
         static int RecordCount => TestApp.Wait(() => Store.GetItemsAsync()).Count;
+
+        /// <summary>
+        /// Types the picked file's path and taps New Art, then waits for the editor page and
+        /// returns the stored record it was opened on.
+        /// </summary>
+        static GridPhoto ImportNewArt(string file)
+        {
+            TestApp.Type(file + "\n");
+            TestApp.Tap("New Art");
+
+            TestApp.WaitFor(() => TestApp.Page is PhotoGridEditorPage);
+            return TestApp.Wait(() => Store.GetItemAsync(EditedPhoto.Id));
+        }
 
         [Fact]
         public void NewArtImportsThePickedPhotoAndRefusesBadPicks()
@@ -58,15 +72,37 @@
 
             // 3000 by 1500 is landscape, so the columns take the limit of 10 and the rows 5; the
             // copy's longer side is capped at 2000, giving 2000 by 1000.
-            TestApp.Type(TestApp.Png("wide.png", 3000, 1500) + "\n");
-            TestApp.Tap("New Art");
-
-            TestApp.WaitFor(() => TestApp.Page is PhotoGridEditorPage);
-            var record = TestApp.Wait(() => Store.GetItemAsync(EditedPhoto.Id));
+            var record = ImportNewArt(TestApp.Png("wide.png", 3000, 1500));
             Assert.Equal((5, 10), (record.RowCount, record.ColumnCount));
             // The copy is stored in the app data folder under the record's Id.
             Assert.Equal(Path.Combine(TestApp.DataFolder, record.Id + ".png"), record.ImageFilePath);
             Assert.Equal(new SkiaSharp.SKSizeI(2000, 1000), TestApp.SizeOf(record.ImageFilePath));
+            Assert.Contains("toast success: Image imported !", TestApp.Output.ToString());
+        }
+
+        [Theory]
+        // Landscape: the columns take the limit of 10 and a copy over 2000 wide is scaled down.
+        [InlineData(3000, 1500, 5, 10, 2000, 1000)]
+        // Landscape already under the cap keeps its size.
+        [InlineData(800, 400, 5, 10, 800, 400)]
+        // Portrait: the rows take the limit of 10 and a copy over 2000 high is scaled down.
+        [InlineData(1500, 3000, 10, 5, 1000, 2000)]
+        // Portrait already under the cap keeps its size.
+        [InlineData(400, 800, 10, 5, 400, 800)]
+        public void NewArtSizesTheGridAndCopyByOrientation(int width, int height, int rows, int columns, int copyWidth, int copyHeight)
+        {
+            TestApp.Start();
+            // Counted before the pick, since earlier tests may have left records in the store.
+            var before = RecordCount;
+
+            // Each size gets its own file, so the cases never share a picked image.
+            var record = ImportNewArt(TestApp.Png($"pick-{width}x{height}.png", width, height));
+
+            Assert.Equal((rows, columns), (record.RowCount, record.ColumnCount));
+            Assert.Equal(Path.Combine(TestApp.DataFolder, record.Id + ".png"), record.ImageFilePath);
+            Assert.Equal(new SkiaSharp.SKSizeI(copyWidth, copyHeight), TestApp.SizeOf(record.ImageFilePath));
+            // One accepted pick adds exactly one record.
+            Assert.Equal(before + 1, RecordCount);
             Assert.Contains("toast success: Image imported !", TestApp.Output.ToString());
         }
 
